When the program closes, it can only tell whether the settings differ from those loaded at startup. It cannot tell which settings differ or how. The close prompt therefore cannot show the user what would be saved. Setting text that changes behind the user's back, such as CurrentDirectory, triggers the same unexplained question as a real change of port or interface.

The app should be able to report each changed setting by name, with its startup value and its current value, so the prompt can list them. The existing yes/no check must keep its current answers.

Today the whole comparison rests on one string. load_Settings stores SettingsText() in LoadedSettings right after it has pushed the saved values into the interface view models. SettingsText joins "Name=value" pairs for every property of Settings.Default, sorted by name, with '|'. CheckChangedSettings first runs TakeSettings, which copies the current view-model values back into Settings.Default. It then compares a fresh SettingsText() with the stored one. The result is a single bool, and MainWindow calls it while closing to decide whether to ask about saving.

Because the snapshot is one flat string, nothing can be recovered from it beyond "equal or not". To name the changed settings I would have to split the text again. That split is unreliable, because a value may itself contain '|' or '=', and the stored NIC name or IP strings are free text. So the missing feature has its root in how the snapshot is kept.

I want the snapshot to keep one entry per setting. A SortedDictionary<string, string> keyed by setting name, with the same text per value that SettingsText produced, fits that need. The default comparer of SortedDictionary orders names the way OrderBy(p => p.Name) did, so walking it still yields the settings in the same name order. The per-setting text stays text: the file's header says the settings are compared as text, and I keep that meaning. Values are converted with Convert.ToString, which gives the empty string for null, just as string concatenation turned a null value into "Name=" before.

I considered keeping SettingsText and adding a second, parallel snapshot. That means two sources of truth to keep in step, and the flat text has no use once a per-name map exists. So SettingsValues takes its place, and CheckChangedSettings answers from the per-name comparison.

The comparison itself goes into one private helper, ChangedNames, which takes the current values and returns the names whose text differs from the snapshot. It does not call TakeSettings itself. That way DescribeChangedSettings can take the settings once, read the values once, and use the same dictionary both to find the changed names and to print their new values. A second read could in theory differ from the first.

On top of that helper there are two public additions. ChangedSettings returns the sorted list of changed names. DescribeChangedSettings returns one line per changed setting in the form Name: "old" -> "new", joined with Environment.NewLine, and the empty string when nothing changed, so a caller can put it straight into a message box. Both begin with TakeSettings, exactly like CheckChangedSettings. A caller that only asks "what changed" therefore sees the same picture as the existing check, and it leaves the current values in Settings.Default without saving them, as the existing comment on CheckChangedSettings already warns.

CheckChangedSettings becomes TakeSettings followed by ChangedNames(SettingsValues()).Count > 0. Its public signature and callers stay as they are, and MainWindow's closing logic keeps working unchanged. SaveSettings is untouched in behaviour: it still takes the settings and calls Save, and it still does not renew the snapshot. Its comment talks about "the startup text", which becomes inaccurate wording, so I mend it to speak of the startup snapshot.

One edge case is a call before load_Settings has run, when LoadedSettings is null. The old code compared a string with null and so returned true. In the new helper a null snapshot makes every setting count as changed, so the count is positive and CheckChangedSettings still returns true. DescribeChangedSettings then shows an empty old value for each setting instead of throwing.

A setting that is present now but missing from the snapshot is the same case on a smaller scale, and it also counts as changed with an empty old value. The reverse, a name in the snapshot that no longer exists, cannot happen within one run, because the property set of Settings.Default is fixed for the run. I do not report it.

Here is a concrete example. Suppose Current_Port was "COM1" at startup and the user picks "COM3", with nothing else touched. Under the present lines the two texts differ only inside the "Current_Port=" pair, and CheckChangedSettings returns true with no further detail. Under the new lines, CheckChangedSettings still returns true. ChangedSettings returns a list holding only "Current_Port", and DescribeChangedSettings returns the single line Current_Port: "COM1" -> "COM3".

Now suppose the user changes nothing but some other code has updated CurrentDirectory from "" to a folder path. Today that yields true and an unexplained prompt. After the change it still yields true, since every property still takes part. Now, though, the description names CurrentDirectory with its empty old value and the new path, so the prompt can show why it appears. Filtering such settings out of the check would change the answers of CheckChangedSettings, and I deliberately leave that for a separate decision.

There are a few comments to keep truthful. The header block of the file says the settings are compared as text and that load_Settings keeps a snapshot. I extend it to say the comparison is per setting and to list the new methods among those that call TakeSettings first. The doc comment on LoadedSettings describes the new keyed form and who compares against it. The comment in load_Settings about taking values from Settings.Default itself still holds. The old example text with '|' moves into the doc of SettingsValues as a per-name example.

No new import is needed. SortedDictionary, List and KeyValuePair come from System.Collections.Generic, Select from System.Linq, and Convert and Environment from System, all of which the file already imports. The stored user configuration is not touched. Save still writes the same properties, and only the in-memory snapshot changes shape.

A test should pin down several things. CheckChangedSettings returns false right after load_Settings when the view models still hold the loaded values. Changing one view-model value, such as RS232_ViewModel.Current_Port, makes ChangedSettings return exactly that one name and DescribeChangedSettings return exactly one line with the old and new text in quotes. A value containing '|' or '=' is reported correctly. With LoadedSettings unset, CheckChangedSettings still returns true.

@@ -3,9 +3,11 @@
  * fields that the windows and view models reach through App. OnStartup runs in a fixed order. It
  * creates the communicator, then the views, then the view models, which take View_MainWindow and
  * so must come after it. It then joins views to view models, wires the events, loads the settings
- * and shows the start window. The settings are compared as text. load_Settings keeps a snapshot,
- * and CheckChangedSettings and SaveSettings first copy the current view-model values into
- * Settings.Default through TakeSettings. OnExit disposes the scheduler before the base shutdown.
+ * and shows the start window. The settings are compared as text, one setting at a time.
+ * load_Settings keeps a snapshot of every setting's text by name, and CheckChangedSettings,
+ * ChangedSettings, DescribeChangedSettings and SaveSettings first copy the current view-model
+ * values into Settings.Default through TakeSettings. OnExit disposes the scheduler before the base
+ * shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +78,11 @@
         public static UC01_App_View AppUC_View_obj;
 
         /// <summary>
-        /// Settings.Default as text, taken right after loading; CheckChangedSettings compares
+        /// The text of every setting in Settings.Default, keyed by setting name, taken right after
+        /// loading; CheckChangedSettings, ChangedSettings and DescribeChangedSettings compare
         /// against it, and SaveSettings does not renew it.
         /// </summary>
-        static string LoadedSettings;
+        static SortedDictionary<string, string> LoadedSettings;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -211,7 +214,7 @@
             TCP_ViewModel.Current_Ending = s.Current_Ending_IP;
             // Taken from Settings.Default itself, not from the view models, before any
             // TakeSettings call.
-            LoadedSettings = SettingsText();
+            LoadedSettings = SettingsValues();
         }
 
         /// <summary>
@@ -238,12 +241,35 @@
             s.Current_HeadV3_SysIndex = ViewModel_MainWindow.CurrentSysV3_Index;
         }
 
-        static string SettingsText()
-        {
-            // Builds "Name=value" pairs for every setting, sorted by name and joined by '|', for
-            // example "CurrentDirectory=|CurrentLocalization=en-US|...". Sorting makes the text
-            // independent of the order in which Properties enumerates.
-            return string.Join("|", Settings.Default.Properties.Cast<SettingsProperty>().OrderBy(p => p.Name).Select(p => p.Name + "=" + Settings.Default[p.Name]));
+        /// <summary>
+        /// The text of every setting, keyed by name and sorted by name, for example
+        /// CurrentDirectory gives "" and CurrentLocalization gives "en-US". A null value gives the
+        /// empty text.
+        /// </summary>
+        static SortedDictionary<string, string> SettingsValues()
+        {
+            // Sorting makes the result independent of the order in which Properties enumerates.
+            SortedDictionary<string, string> values = new SortedDictionary<string, string>();
+            foreach (SettingsProperty p in Settings.Default.Properties)
+                values[p.Name] = Convert.ToString(Settings.Default[p.Name]);
+            return values;
+        }
+
+        /// <summary>
+        /// Names, sorted, of the settings in current whose text differs from the startup snapshot.
+        /// </summary>
+        static List<string> ChangedNames(SortedDictionary<string, string> current)
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, string> entry in current)
+            {
+                string loaded;
+                // A setting missing from the snapshot, or no snapshot at all before load_Settings
+                // has run, counts as changed.
+                if (LoadedSettings == null || !LoadedSettings.TryGetValue(entry.Key, out loaded) || loaded != entry.Value)
+                    changed.Add(entry.Key);
+            }
+            return changed;
         }
 
         /// <summary>
@@ -256,14 +282,45 @@
             TakeSettings();
             // Every property takes part, so a setting changed elsewhere, such as CurrentDirectory,
             // also counts as a change.
-            return SettingsText() != LoadedSettings;
+            return ChangedNames(SettingsValues()).Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the settings whose text differs from that loaded at the start, sorted by name;
+        /// empty when nothing changed. Like CheckChangedSettings, it first takes the current
+        /// view-model values into Settings.Default without saving them.
+        /// </summary>
+        public static List<string> ChangedSettings()
+        {
+            TakeSettings();
+            return ChangedNames(SettingsValues());
+        }
+
+        /// <summary>
+        /// One line per changed setting in the form Name: "old" -> "new", joined by line breaks,
+        /// for showing the user what would be saved; empty when nothing changed. Like
+        /// CheckChangedSettings, it first takes the current view-model values into
+        /// Settings.Default without saving them.
+        /// </summary>
+        public static string DescribeChangedSettings()
+        {
+            TakeSettings();
+            SortedDictionary<string, string> current = SettingsValues();
+            return string.Join(Environment.NewLine, ChangedNames(current).Select(name =>
+            {
+                string loaded;
+                // Without a snapshot entry the old value is shown as empty text.
+                if (LoadedSettings == null || !LoadedSettings.TryGetValue(name, out loaded)) loaded = "";
+                return name + ": \"" + loaded + "\" -> \"" + current[name] + "\"";
+            }));
         }
 
         public static void SaveSettings()
         {
             TakeSettings();
             // Writes the user-scoped values to the user's configuration; LoadedSettings keeps the
-            // startup text, so a later CheckChangedSettings still compares against startup.
+            // startup snapshot, so a later CheckChangedSettings, ChangedSettings or
+            // DescribeChangedSettings still compares against startup.
             Settings.Default.Save();
         }
     }
